Tapping the close icon on an attachment that is already saved deletes it at once, so a stray tap loses a stored file. Ask the user to confirm, naming the attachment, before a saved one goes. Unsaved attachments should still disappear immediately.

Close_Click reads the row position from the icon's tag and acts immediately. When EQImageLocalId is above 0 it calls DeleteEqAttachment, then drops the item from the list and redraws. Nothing stands between the tap and the stored deletion, and the icon is a small target in a row that probably reacts to taps itself. An item with an id of 0 or less exists only in memory, so losing it costs far less.

I put the question in the adapter, because the decision and the deletion both live here. The add and update equipment fragments construct this adapter with the same four arguments, and both get the confirmation without any change. Asking for every item would be simpler, but it would slow down discarding something just picked, so only saved attachments prompt. A platform AlertDialog built on the activity the adapter already holds is enough; it shows EquipmentName in full, so the user can tell which file is meant.

The dialog answers later, so the removal has to move into its own method, RemoveAttachment, with its own try/catch: an exception raised from the dialog button would not reach the one in Close_Click. I hand it the item rather than the position, since the list may change while the dialog is open and the position could then point at another row. A quick double tap may open two dialogs for one item, so the method first checks that the list still contains it, and a second confirmation deletes nothing more. The comments that credit Close_Click with the removal need to follow the move.

Take an item named "pump.jpg" with id 7: today one tap deletes it from storage and the list; afterwards the tap shows "Delete attachment pump.jpg?", Cancel leaves everything as it is, and Delete does what the tap does now. With id 0, the tap removes the row straight away both before and after. A test should pin down those three outcomes, plus confirming twice for the same item leading to a single DeleteEqAttachment call.

@@ -3,7 +3,8 @@
  * close icon. OnCreateViewHolder inflates each row and gives the holder the OnClick callback.
  * Tapping a row passes that item and its position to the hosting fragment, which is chosen by its
  * Java class simple name. During binding, each close icon is tagged with its row position.
- * Close_Click reads that tag back, deletes a stored attachment through EquipmentManager, removes
+ * Close_Click reads that tag back and asks for confirmation if the attachment is stored.
+ * RemoveAttachment deletes a stored attachment through EquipmentManager, removes
  * the item from the list and redraws every row. The list is the caller's own object, not a copy,
  * so removals here also change the caller's list.
  */
@@ -34,7 +35,7 @@
     class AttachmentNameAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's list, held by reference. Close_Click removes items from it directly.
+        /// The caller's list, held by reference. RemoveAttachment removes items from it directly.
         /// </summary>
         private List<EQImage> lstAttachments;
         Activity activity;
@@ -87,23 +88,48 @@
                 // The tag holds the position from the latest bind. NotifyDataSetChanged below
                 // rebinds every row so the tags match the shortened list.
                 int position = (int)(sender as ImageView).GetTag(Resource.Id.EquipSearchComponentId);
-                if (lstAttachments != null)
+                EQImage attachment = lstAttachments[position];
+                // A positive local id marks an attachment already saved locally, so the user has to
+                // confirm first. The item is passed on, not its position, which may change meanwhile.
+                if (attachment.EQImageLocalId > 0)
                 {
-                    // A positive local id marks an attachment already saved locally, so it is also
-                    // deleted through EquipmentManager. Items with an id of 0 or less exist only
-                    // in memory and are just dropped from the list.
-                    if (lstAttachments[position].EQImageLocalId > 0)
+                    new AlertDialog.Builder(activity)
+                        .SetMessage("Delete attachment " + attachment.EquipmentName + "?")
+                        .SetPositiveButton("Delete", (s, args) => RemoveAttachment(attachment))
+                        .SetNegativeButton("Cancel", (s, args) => { })
+                        .Show();
+                    return;
+                }
+                RemoveAttachment(attachment);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as a failed tag cast or an out-of-range position, is logged
+                // rather than thrown out of the click handler.
+                Constants.PrintErrorMessage(ex);
+            }
+        }
+
+        private void RemoveAttachment(EQImage attachment)
+        {
+            try
+            {
+                // A double tap can open two dialogs for one item; only the first may delete it.
+                if (lstAttachments.Contains(attachment))
+                {
+                    // Saved items are also deleted through EquipmentManager. Items with an id of 0
+                    // or less exist only in memory and are just dropped from the list.
+                    if (attachment.EQImageLocalId > 0)
                     {
-                        new EquipmentManager().DeleteEqAttachment(lstAttachments[position]);
+                        new EquipmentManager().DeleteEqAttachment(attachment);
                     }
-                    lstAttachments.Remove(lstAttachments[position]);
+                    lstAttachments.Remove(attachment);
                 }
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
-                // Any exception, such as a failed tag cast or an out-of-range position, is logged
-                // rather than thrown out of the click handler.
+                // Logged here too, because the dialog button calls this outside Close_Click's try.
                 Constants.PrintErrorMessage(ex);
             }
         }
